Nothing tells the player that the launch chest can be opened. Standing at it looks exactly like standing anywhere else, and the W hint only appears inside the tooltip, which is already open by then. A handle for a W prompt is declared in the class but nothing ever fills it. Players can walk past the chest without knowing W does anything. The chest should show a small, gently bobbing W hint while the player stands at it and no tooltip is open. The hint should be yellow while the spring part is inside and white once the chest is empty. It should disappear when the player leaves, when the tooltip opens, and when the script exits.

Today the chest does nothing visible when the player walks up to it. OnCollisionEnter and OnCollisionExit only flip `playerAtChest`, and that flag is read in one place: the `else if` in Update that opens the tooltip on a W press. The only "W" the player ever sees is `Tooltip[6]`, the key hint built inside InstantiateLaunchTooltip. That hint exists only after the player has already pressed W, so it shows how to close the tooltip, never how to open it. There is also a field `WLaunchPrompt` initialised to `IntPtr.Zero` that nothing reads or writes. It is the obvious slot for an opening prompt, and I will use it for exactly that rather than invent a new name for the same thing.

The prompt should follow the same life cycle as `playerAtChest`, with two exceptions. It must hide while the tooltip is up, and it must return when the tooltip closes if the player is still at the chest. So I need one way to show it, one way to hide it, and one way to place it. Each should be idempotent, because collision callbacks and key presses can arrive in any order. Showing returns early when `WLaunchPrompt` is already non-zero, so a repeated OnCollisionEnter never stacks a second pair of entities. Hiding returns early when the handle is zero, so OnCollisionExit without a prior enter, or Exit after the player has left, does nothing.

For the look I reuse what the tooltip already uses. The same entity templates are CreateEntity("TooltipBG", "TooltipMessage") for a small backing square and CreateEntity("TooltipText", "TooltipMessage") for the letter. The layers are the same too: `RenderLayer + 1` behind and `RenderLayer + 3` in front, and the text size is `TooltipTextSize`. That keeps the prompt visually part of the same UI family. I considered building the prompt as an eighth entry in the `Tooltip` list. I rejected that because DestroyTooltip walks the whole list and deletes every slot. The prompt would then vanish on every close, and its life would tie to the tooltip's when it should tie to the player's position. Separate handles keep the two independent.

The colour comes from `TextCColor`. That field is already yellow, new Vec4(1, 1, 0, 1), while the chest holds the spring part. It turns white, new Vec4(1, 1, 1, 1), both in LateInit when `launchUnlocked` is already set and in Update on the first close. Passing it by ref to SpriteSetColor, the same way InstantiateLaunchTooltip does for `Tooltip[4]`, gives the "still something here" versus "already looted" hint for free and stays in step with the tooltip text.

Placement is relative to `thisPos`, which LateInit reads after PlayerManager has moved the chest, just as every tooltip element is. The prompt sits at a fixed height of 90 units above the chest plus a bob. The bob is MathF.Sin(PromptTime * PromptBobSpeed) * PromptBobHeight, with a speed of 4 and a height of 6. MathF comes from System, which the file already imports. The 90 puts the hint just above the tooltip's lowest text line at +80, but the two never show at once, so overlap with the tooltip does not matter. `PromptTime` resets to 0 on every show, so the prompt always appears at exactly +90 and starts moving from there instead of jumping to some phase left over from the last visit.

Update has to change shape. Right now it returns as soon as W is not down, so nothing per-frame can run there. I move the animation in front of that early return: when `WLaunchPrompt` is non-zero, `PromptTime` grows by `dt` and the prompt is repositioned. The key handling after it stays as it is, including the order of checks. `LaunchTooltipInstantiated` is still tested first so that W closes the tooltip from anywhere, and the `else if` still prevents closing and reopening on the same press.

In the close branch the prompt is shown again only if `playerAtChest` is still true. It runs after the unlock block, because that block is what switches `TextCColor` to white. Showing the prompt before it would tint the prompt yellow on the very close that empties the chest. Opening goes the other way: InstantiateLaunchTooltip now hides the prompt first, before it builds the background. The tooltip's own W hint takes over while the game is paused.

OnCollisionEnter shows the prompt only when no tooltip is open. The player probably cannot move while the time scale is 0, but if a contact event still lands in that state, a prompt under an open tooltip would look broken. OnCollisionExit hides it unconditionally; it also clears `playerAtChest`, as before. If the player somehow leaves while the tooltip is open, the hide is a no-op because the tooltip already hid the prompt. The later close then sees `playerAtChest` false and does not bring the prompt back, which is the right outcome.

Exit keeps restoring `RecordedTimeScale` and now also hides the prompt. The prompt belongs to this chest, and if the chest's script goes away while the player stands next to it, a floating W with nothing under it would be a leftover artifact. I am deliberately not touching the tooltip entities in Exit. That is a separate question and outside what this task asks for. Whether the engine already tears down all entities before calling Exit still has to be checked. If it does, DeleteEntity on a handle that was already removed would need to be harmless. Since the same pattern of deleting stored handles already runs in DestroyTooltip, I expect it is.

To walk through a first visit: the player enters the chest's collider before the unlock. Under the current lines only `playerAtChest` becomes true and the screen does not change. With the new lines a backing square and a yellow "W" appear at thisPos + (0, 90, 1). After a quarter of a second of accumulated `dt`, the bob term is sin(1) * 6, about 5.05, so both sit at roughly +95 above the chest. The player presses W, the prompt disappears, and the tooltip opens with the time scale at 0 as before. A second W closes the tooltip, calls UnlockLaunch, switches the texture to "openchest", and sets `TextCColor` to white. Because the player is still at the chest, the prompt comes back at +90, now white.

The second example is a later visit to an already opened chest. LateInit has set `TextCColor` white because `launchUnlocked` is true, so the prompt shows white from the start. Closing the tooltip skips the unlock block and brings back the same white prompt. Walking away removes both prompt entities and resets both handles to `IntPtr.Zero`. The next approach builds a fresh pair starting at the base height.

Nothing a caller relies on moves. The entity is still created by PlayerManager under the same "LaunchUnlock" name. The chest still ends up with the "openchest" texture after the first close, so the existing assertion on the texture stays valid. The `Tooltip` list keeps its seven slots and the public members keep their names and meaning. The file header gets a sentence about the prompt, and the field gains a doc comment instead of sitting there unexplained. The Update summary mentions the animation, so none of the comments describe behaviour that no longer holds.

A test should pin down four things. First, entering the collider creates exactly one extra text entity reading "W", and a second enter does not add another. Second, opening the tooltip removes the prompt, and closing it while still in contact brings it back. Third, the prompt's colour is yellow before the unlock and white on the close that performs the unlock. Fourth, exiting the collider leaves no prompt entity behind. A fifth, lighter check is that the prompt's y position equals the chest's y plus 90 on the frame it appears.

@@ -4,7 +4,9 @@
  * deletes the tooltip and restores the recorded time scale. Startup fills the Tooltip list with
  * empty slots, LateInit finds the PlayerManager and reads the chest's position, and Update drives
  * the open/close cycle. The first close calls PlayerManager.UnlockLaunch and switches the chest to
- * its open, empty look, which LateInit also applies when launchUnlocked is already set.
+ * its open, empty look, which LateInit also applies when launchUnlocked is already set. While the
+ * player stands at the chest and no tooltip is open, a small bobbing "W" prompt floats above it,
+ * yellow while the chest still holds the part and white once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,23 @@
 
 class LaunchUnlock : KL_Script
 {
+    /// <summary>
+    /// "W" hint shown above the chest while the player stands at it and no tooltip is open. Zero
+    /// while hidden. WLaunchPromptBG is the square behind it and lives and dies with it.
+    /// </summary>
     nint WLaunchPrompt = IntPtr.Zero;
+    nint WLaunchPromptBG = IntPtr.Zero;
+    /// <summary>
+    /// Seconds since the prompt last appeared. Reset on every show so the bob starts at the base
+    /// height instead of jumping.
+    /// </summary>
+    float PromptTime = 0;
+    /// <summary>
+    /// Base height of the prompt above the chest, how far it bobs up and down, and how fast.
+    /// </summary>
+    float PromptHeight = 90;
+    float PromptBobHeight = 6;
+    float PromptBobSpeed = 4;
     private PlayerManager playerManager;
 
     /// <summary>
@@ -100,6 +118,10 @@
     /// </summary>
     public void InstantiateLaunchTooltip()
     {
+        // The small "W" prompt would clash with the tooltip, whose own W hint takes over while it
+        // is open.
+        HidePrompt();
+
         // Background at 140 units above the chest, drawn one layer above RenderLayer.
         Tooltip[0] = CreateEntity("TooltipBG", "TooltipMessage"); // LaunchTooltipBG
         Vec3 pos = new Vec3(0, 140, 1);
@@ -181,10 +203,16 @@
 
     /// <summary>
     /// W at the chest opens the tooltip, W again closes it. The first close unlocks the launch and
-    /// leaves the chest open and empty.
+    /// leaves the chest open and empty. Every frame the visible prompt is moved along its bob.
     /// </summary>
     public override void Update(float dt)
     {
+        if (WLaunchPrompt != IntPtr.Zero)
+        {
+            PromptTime += dt;
+            PlacePrompt();
+        }
+
         if (!InputGetKeyDown(Keys.W))
         {
             return;
@@ -202,6 +230,12 @@
                 TextC = "Empty";
                 TextCColor = new Vec4(1, 1, 1, 1);
             }
+            // Still at the chest, so point at it again. Shown after the unlock so the prompt picks
+            // up the white colour on the close that empties the chest.
+            if (playerAtChest)
+            {
+                ShowPrompt();
+            }
         }
         else if (playerAtChest)
         {
@@ -217,6 +251,11 @@
         if (other == playerManager.currentPlayer)
         {
             playerAtChest = true;
+            // An open tooltip already shows its own W hint.
+            if (!LaunchTooltipInstantiated)
+            {
+                ShowPrompt();
+            }
         }
     }
 
@@ -225,7 +264,66 @@
         if (other == playerManager.currentPlayer)
         {
             playerAtChest = false;
-        }
+            HidePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Builds the "W" prompt above the chest. Does nothing if it is already showing, so repeated
+    /// collision callbacks never stack prompts.
+    /// </summary>
+    void ShowPrompt()
+    {
+        if (WLaunchPrompt != IntPtr.Zero)
+        {
+            return;
+        }
+
+        PromptTime = 0;
+
+        WLaunchPromptBG = CreateEntity("TooltipBG", "TooltipMessage");
+        Vec3 scale = new Vec3(0.8f, 0.8f, 1);
+        TransformSetScale(WLaunchPromptBG, ref scale);
+        int bgLayer = RenderLayer + 1;
+        SpriteSetLayer(WLaunchPromptBG, ref bgLayer);
+
+        // Same colour as text line C: yellow while the part is inside, white once it is empty.
+        WLaunchPrompt = CreateEntity("TooltipText", "TooltipMessage");
+        TransformSetRotation(WLaunchPrompt, 0);
+        int textLayer = RenderLayer + 3;
+        SpriteSetLayer(WLaunchPrompt, ref textLayer);
+        TextSetText(WLaunchPrompt, "W", TooltipTextSize);
+        SpriteSetColor(WLaunchPrompt, ref TextCColor);
+
+        PlacePrompt();
+    }
+
+    /// <summary>
+    /// Puts the prompt and its background PromptHeight above the chest, offset by the bob.
+    /// </summary>
+    void PlacePrompt()
+    {
+        float bob = MathF.Sin(PromptTime * PromptBobSpeed) * PromptBobHeight;
+        Vec3 pos = new Vec3(0, PromptHeight + bob, 1);
+        pos += thisPos;
+        TransformSetPosition(WLaunchPromptBG, ref pos);
+        TransformSetPosition(WLaunchPrompt, ref pos);
+    }
+
+    /// <summary>
+    /// Deletes the prompt and resets both handles to zero. Does nothing if it is not showing.
+    /// </summary>
+    void HidePrompt()
+    {
+        if (WLaunchPrompt == IntPtr.Zero)
+        {
+            return;
+        }
+
+        DeleteEntity(WLaunchPromptBG);
+        DeleteEntity(WLaunchPrompt);
+        WLaunchPromptBG = IntPtr.Zero;
+        WLaunchPrompt = IntPtr.Zero;
     }
 
     public void DestroyTooltip()
@@ -247,6 +345,8 @@
         // Restores the time scale in case the script exits while the tooltip still has the game
         // paused.
         SetTimeScale(RecordedTimeScale);
+        // The prompt belongs to this chest; do not leave it floating once the script is gone.
+        HidePrompt();
     }
 
 }
